Callers can look up a road row by its Index but cannot ask which row follows it. To walk the road they have to assume Indices are consecutive, which breaks when the table skips numbers. Add a lookup that returns the following row in table order, or nothing at the last row.

Today `GetInfo` turns an Index into a row through `_dict`, which `initDict` fills from `_roadInfo`. The order of the rows in the list is lost at that point: the dictionary only maps Index to row. A caller that holds the current point's Index and wants to move on has to guess the next Index, most likely `current + 1`. With rows whose Index values are 1, 5 and 3 in that order, `GetInfo(1 + 1)` asks for Index 2 and throws `KeyNotFoundException`, even though the table clearly has a row after the first one.

The file already keeps both pieces of information, the ordered `_roadInfo` list and the Index-keyed dictionary. So I record each Index's list position in a second dictionary, `_position`, built in the same loop of `initDict`, and add `GetNextInfo(int index)`, which returns the row at that position plus one. A linear `FindIndex` over `_roadInfo` on each call would also work, but it would need its own duplicate rule. Building the position map next to `_dict` keeps both lookups built from the same pass and under the same rule. A repeated Index keeps the last row in `_dict` and the last position in `_position`, so the two cannot disagree.

Both dictionaries are created and cleared together inside `initDict`. `_dict` is only ever created there, so when `_dict` is non-null `_position` is too. `GetNextInfo` uses the same lazy `initDict` call as `GetInfo` and the same failure for an unknown Index, a `KeyNotFoundException`. For the last row it returns null, which assumes `RoadInfo` is a class. That is probably true, since it is parsed and stored by reference in a list, but it still has to be checked. Like `GetInfo`, the new lookup reflects whatever `initDict` last built, because `reset` still does not touch the dictionaries.

For the rows 1, 5, 3: `GetNextInfo(1)` gives the row with Index 5, `GetNextInfo(5)` gives Index 3, `GetNextInfo(3)` gives null, and `GetNextInfo(2)` throws. A test should cover those cases. It should also cover a duplicate Index, which should continue from the later row.

@@ -13,6 +13,7 @@
     public List<RoadInfo> _roadInfo = null;
 
     private Dictionary<int, RoadInfo> _dict;
+    private Dictionary<int, int> _position;
 
     public override void reset(List<List<string>> data)
     {
@@ -65,6 +66,21 @@
     }
 
     /// <summary>
+    /// Returns the row that follows the row with this Index in table order.
+    /// <para>Returns null for the last row.</para>
+    /// </summary>
+    public RoadInfo GetNextInfo(int index)
+    {
+        if (_dict == null)
+        {
+            initDict();
+        }
+        // Throws KeyNotFoundException when no row has that Index.
+        int next = _position[index] + 1;
+        return next < _roadInfo.Count ? _roadInfo[next] : null;
+    }
+
+    /// <summary>
     /// 填充直接索引数据库
     /// <para>Index列改成主键，key就是Index的值</para>
     /// </summary>
@@ -73,16 +89,20 @@
         if (_dict == null)
         {
             _dict = new Dictionary<int, RoadInfo>();
+            _position = new Dictionary<int, int>();
         }
         else
         {
             _dict.Clear();
+            _position.Clear();
         }
 
-        foreach (var item in _roadInfo)
+        for (int i = 0; i < _roadInfo.Count; i++)
         {
-            // A repeated Index keeps the last row.
+            var item = _roadInfo[i];
+            // A repeated Index keeps the last row and its position.
             _dict[item.Index] = item;
+            _position[item.Index] = i;
         }
     }
 
